Putting a chest back to full is currently treated as opening it. The cage data marks the chest as empty, an open-chest request goes to the server, and the chest action fires, all for a chest the player has not opened. Refilling should leave the cage data saying the chest is full and should not count as an opening. Emptying a chest must work exactly as it does today.

SetFullness takes the state the chest should move to, but most of its body ignores which state that is. Once past the early return, it writes true to isChestEmpty, stores the value in curFullness, calls setOpenChest for the current userCageId, fires ACTION_CHEST and calls callSyncCage. Only after all that does it check whether value is EMPTY. The side effects of opening are therefore attached to any change of state, when they belong to one direction only. The existing comment even spells it out: a change to FULL also sets the flag to empty.

Take an emptied chest that receives SetFullness(FULL). Under the present lines isChestEmpty ends up true, the server is told the chest was opened, and ACTION_CHEST fires, while curFullness says FULL. The cage data and the item now contradict each other, and anything that later rebuilds the chest from that flag would probably show it empty. With the new lines the same call leaves isChestEmpty false, sends no open request and fires no action. A full chest that receives SetFullness(EMPTY) still gets true in the flag, then the request, then the action, then the sync, in the order it has now.

I derive the flag from the comparison with EMPTY because that is the same test the lower part of the method already uses to decide whether to hand out elixirs. Any value other than EMPTY is then handled the same way in both places. Returning early for FULL would be another option, but it would skip the sync and whatever the other branch does at the end, so a condition around the two opening calls is the smaller step. Sending some kind of refill request is not something I want to invent here, since the server side would have to support it.

The sync stays unconditional. The flag changes in both directions, and callSyncCage runs after it is written, so whatever the sync reads from the cage data should be correct. What the sync does on the scene side still has to be checked, but it already runs on a refill today, and keeping it avoids altering more than the task asks for. The header comment also needs to change, because it says every real change marks the chest empty, sends the request and fires the action.

A test should empty a chest and then call SetFullness(FULL), checking that isChestEmpty is false and that no second ACTION_CHEST or open request follows. Emptying it once more should set the flag to true and produce one further request and one further action. The goal tests already tap a chest through OnMouseDown; that tap probably ends in the EMPTY direction, so it should keep counting as an opening and is a useful guard for the path that must not move.

@@ -1,8 +1,9 @@
 /*
  * Shows a chest with two frames, full (0) and empty (1). Interact and ChangeState both go through
- * SetFullness. On a real change, SetFullness marks the cage chest empty in user data, sends the
- * open-chest request, fires the chest action and syncs the cage. When the chest is emptied, it
- * also adds elixirs and flies one popup per gained elixir out of the chest with iTween.
+ * SetFullness. On a real change, SetFullness records the new state of the cage chest in user data
+ * and syncs the cage. Only when the chest is emptied does it also send the open-chest request,
+ * fire the chest action, add elixirs and fly one popup per gained elixir out of the chest with
+ * iTween.
  */
 using UnityEngine;
 using util;
@@ -150,15 +151,20 @@
 			return;
 		}
 		
-		// Every real change, including one to FULL, sets the cage chest flag to empty before the
-		// server call.
-		DataManager.GetInstanse().userData.cageData.isChestEmpty = true;
+		// The cage chest flag follows the new state, so a refilled chest is not recorded as
+		// empty. It is written before the server call and the sync.
+		DataManager.GetInstanse().userData.cageData.isChestEmpty = (value == EMPTY);
 		curFullness = value;
 		
-		HttpClientManager.getInstance().setOpenChest (DataManager.GetInstanse().userData.cageData.userCageId, new HttpClientManager.RequestObject());
+		// Only emptying the chest counts as opening it. A refill must not send the open-chest
+		// request or fire the chest action.
+		if (value == EMPTY){
+			HttpClientManager.getInstance().setOpenChest (DataManager.GetInstanse().userData.cageData.userCageId, new HttpClientManager.RequestObject());
+			
+			ActionManager.getInstanse().DoAction (ActionManager.Actions.ACTION_CHEST, gameObject, true);
+		}
 		
-		ActionManager.getInstanse().DoAction (ActionManager.Actions.ACTION_CHEST, gameObject, true);
-		
+		// The flag changes in both directions, so the cage is synced for both.
 		gameScene.callSyncCage();
 		
 		// AddElixir is called first, then the popups are built from gameScene.addedElixirList.
